Stock and price batches at the end of a page are never sent. The send check compares the batch size with the total number of referenced records in the page, not with how many are left. So once one full batch has gone out, any smaller leftover batch stays queued and is dropped when the loop ends.

The price run has two more problems:
- After a refused batch it keeps resending an ever-growing list.
- A record whose site reference has an empty ProductId can stop the only price batch from going out.

Every referenced record should be sent exactly once per page, in batches of at most 100 prices or 50 stock entries.

Both runs use the same batching pattern. Each entry is added to an ExpandoObject list. The loop continues while the list holds fewer entries than a fixed limit (100 for prices, 50 for stock) and fewer than the number of records in the page that have a RefProdutoSite. The second comparison is meant to flush the final batch. It only works when all referenced records fit in one batch, because it compares the current batch size with the page total, not with the records still to come.

Take a stock page with 120 referenced records. The list reaches 50 and is sent, then again at 100. The last 20 entries build up to a list of 20. Since 20 is below both 50 and 120, the loop continues past the last record and ends without a send. TotalAtualizados stays at 100, Sucesso is false and those 20 stock flags stay pending. With prices and 250 referenced records, the batches at 100 and 200 go out, and the trailing 50 are lost the same way.

The price path has a second fault. The list is replaced only inside the success branch. Suppose the first batch of 100 is refused. The 101st record is then added to the same list, 101 is not below 100, and a PUT with 101 entries goes out. Every later referenced record triggers another PUT with the whole growing list, so a page of 250 can produce around 150 extra calls. AtualizarPreco writes a log row for each of them.

The third fault is in how produtosAlterados is counted. It counts every record with a non-empty RefProdutoSite. The routing, however, depends on the text of ProductId, and an empty ProductId sends the record down the insert path. With 30 referenced records where one has an empty ProductId, only 29 are queued for prices. Since 29 never reaches 30, nothing is sent at all.

I do not want to patch the threshold with a "remaining" counter. That would add more state to a loop that already mixes inserts, queueing and sending. Instead, the loop will only sort records:
- Records without a ProductId are still inserted one at a time, exactly as now.
- Records with one are collected into a plain List<Produto>.

After the loop, a small static helper, DividirEmLotes, cuts that list into consecutive batches of at most TamanhoLotePrecos or TamanhoLoteEstoque, using GetRange. Each batch is then sent. A trailing partial batch is just the last item of that split, so there is no special case to forget. The stock run gets the same shape, with its own limit.

Keeping the Produto records instead of their JSON entries also simplifies the success branch. Today the code parses each entry's sku back to an int and looks the record up again with Find. With the batch of records at hand, I can clear the pending flag on each record directly.

The two limits become named constants, since they now live in one visible place instead of inside comparisons. The entries are built per batch with lote.Select(MontarJsonPrecos) and lote.Select(MontarJsonEstoqueProduto). The serialized JSON is identical to today's: a list of the same ExpandoObjects with sku, preco and precopromo for prices, or sku and quantity for stock.

Several observable details stay as they are:
- The price success text "Atualização de Preços realizada com sucesso!" still overwrites MensagemRetorno.
- A refused stock batch still appends its messages joined by " - ".
- A refused price batch is still only recorded through the log row AtualizarPreco writes, and its records stay pending.
- The stock log row still takes the Codigo of the last record in the batch, now written as lote.Last().Codigo.
- Any exception still abandons the page through the existing catch blocks.
- Sucesso and ExisteProximaPagina are computed exactly as before.

One ordering changes. Price sends now happen after all inserts of the page, not interleaved with them. The success text therefore replaces every insert error collected on that page, not just the earlier ones, and I adjust that comment. In the stock run, the no-reference records are logged and cleared during the loop, and all sends follow it. Counts and flags end up the same either way.

The refused-batch behaviour in the price run now matches the stock run. The next batch starts clean and the refused records are not resent within the page; they stay pending for a later run. That ends the growing-list resends.

An edge case changes slightly. If two records in a page share a Codigo, the old Find-based loop cleared the first of them twice. The new loop clears each record in the batch once. I consider that the correct behaviour. A page with no referenced records gives an empty split and makes no call, as before when produtosAlterados was zero.

Several comments become false and need rewriting:
- the worked examples about 30 and 20 records;
- the note that the price batch is cleared only on success;
- the remark that the stock batch is cleared regardless;
- the MontarJsonEstoqueProduto summary, which claims sku is read back dynamically after the send.

I also update the method summaries to say that batches go out after the page is read, and note in the class summary that the two runs share the batching limits and helper. The dynamic declarations and produtosAlterados go away, since nothing reads them anymore.

Tests should pin down the following:
- 120 referenced stock records with a succeeding stub give three PUTs of 50, 50 and 20 entries, 120 cleared flags and Sucesso true.
- 250 price records with the first batch refused give exactly three PUTs, 150 counted updates and no PUT larger than 100 entries.
- A record with ProductId empty goes to CadastrarProduto while the other records' prices are still sent.
- DividirEmLotes on an empty list gives no batches.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Keeps no state between calls beyond the injected services; each run builds its batches in
     /// local variables, so the two Sincronizar methods share only the repository and the
-    /// configuration.
+    /// configuration, besides the batch limits and the helper that splits records into batches.
     /// </summary>
     public class ProdutoService : IProdutoService
     {
@@ -40,6 +40,12 @@
         /// argument alongside the URL and JSON body.
         /// </summary>
         private readonly IUtilService _utilService;
+
+        /// <summary>
+        /// Largest number of entries sent in one PUT to /precos and to /estoques.
+        /// </summary>
+        private const int TamanhoLotePrecos = 100;
+        private const int TamanhoLoteEstoque = 50;
 
         public ProdutoService(IConfigCommercePlus configCommercePlus, IProdutoRepository produtoRepository,
             ILogIntegracaoCommercePlusRepository logIntegracaoCommercePlusRepository,
@@ -54,8 +60,9 @@
         /// <summary>
         /// Reads one page of records and splits them by whether RefProdutoSite yields a ProductId.
         /// Records without one are registered one at a time through CadastrarProduto, and records
-        /// with one are queued for a batched price PUT. A record counts in TotalAtualizados only
-        /// after the store accepts it and its pending flag is cleared.
+        /// with one are collected and, once the page has been read, sent in price batches of up to
+        /// 100, including the last partial batch. A record counts in TotalAtualizados only after
+        /// the store accepts it and its pending flag is cleared.
         /// </summary>
         public async Task<ResultIntegracaoCommercePlus> SincronizarProdutos()
         {
@@ -72,10 +79,9 @@
                         result.QuantidadeRegistros = produtosIxvinia.Count;
                     }
                 }
-                dynamic listProdutos = new List<ExpandoObject>();
-                // Counted once before the loop and used as the batch-flush threshold below,
-                // together with the fixed limit of 100.
-                var produtosAlterados = produtosIxvinia?.Count(x => !string.IsNullOrEmpty(x.RefProdutoSite));
+                // Records that already have a site id are only collected in the loop; their prices
+                // are sent after it, so no partial batch is left behind.
+                var produtosPreco = new List<Produto>();
                 foreach (var produtoIxvinia in produtosIxvinia)
                 {
                     var request = new RetornosApiIxvinia();
@@ -114,41 +120,31 @@
                     else
                     {
                         //ATUALIZAR PREÇOS
-                        listProdutos.Add(MontarJsonPrecos(produtoIxvinia));
-                        // With 30 referenced records, the first 29 only queue, and the 30th
-                        // triggers one PUT carrying all 30 price entries.
-                        if (listProdutos.Count < 100 && listProdutos.Count < produtosAlterados)
-                            continue;
-
-                        request = await AtualizarPreco(JsonConvert.SerializeObject(listProdutos));
-
-                        if (request.Sucesso)
+                        produtosPreco.Add(produtoIxvinia);
+                    }
+                }
+
+                // With 250 referenced records the prices go out as batches of 100, 100 and 50; each
+                // batch is sent once, whatever happened to the one before it.
+                foreach (var lote in DividirEmLotes(produtosPreco, TamanhoLotePrecos))
+                {
+                    var listPrecos = lote.Select(MontarJsonPrecos).ToList();
+                    var retornoLote = await AtualizarPreco(JsonConvert.SerializeObject(listPrecos));
+
+                    if (retornoLote.Sucesso)
+                    {
+                        // Overwrites MensagemRetorno, so insert error messages collected in this
+                        // page, which all come before the price sends, are replaced by this text.
+                        result.MensagemRetorno = "Atualização de Preços realizada com sucesso!";
+                        //Atualizar flag sincproduto = 0
+                        foreach (var produto in lote)
                         {
-                            // Overwrites MensagemRetorno, so insert error messages collected
-                            // earlier in this page are replaced by this text.
-                            result.MensagemRetorno = "Atualização de Preços realizada com sucesso!";
-                            //Atualizar flag sincproduto = 0
-                            foreach (var itemLote in listProdutos)
-                            {
-                                // Each queued entry's sku was built from Codigo as text, so
-                                // parsing it back finds the source record; Find returns the first
-                                // record with that Codigo.
-                                if (int.TryParse(itemLote.sku.ToString(), out int codigo))
-                                {
-                                    var produto = produtosIxvinia.Find(x => x.Codigo == codigo);
-                                    if (produto != null)
-                                    {
-                                        result.TotalAtualizados++;
-                                        _produtoRepository.AtualizarSincProduto(produto);
-                                    }
-                                }
-
-                            }
-                            // The queued batch is replaced with a new list only inside the success
-                            // branch.
-                            listProdutos = new List<ExpandoObject>();
+                            result.TotalAtualizados++;
+                            _produtoRepository.AtualizarSincProduto(produto);
                         }
                     }
+                    // A refused batch is only recorded by the log row AtualizarPreco writes; its
+                    // records keep their pending flag and are not resent in this page.
                 }
 
                 result.Sucesso = result.QuantidadeRegistros == result.TotalAtualizados;
@@ -172,8 +168,9 @@
         /// <summary>
         /// Sends stock for one page of records read with GetLayoutProdutos(1). Records with no
         /// RefProdutoSite cannot be matched on the site, so they are logged and have their stock
-        /// flag cleared without being sent. The rest go out in batches of up to 50 through
-        /// AtualizarEstoque.
+        /// flag cleared without being sent. The rest are collected and, once the page has been
+        /// read, go out in batches of up to 50 through AtualizarEstoque, including the last partial
+        /// batch.
         /// </summary>
         public async Task<ResultIntegracaoCommercePlus> SincronizarEstoque()
         {
@@ -189,10 +186,9 @@
                     }
                 }
 
-                dynamic listProdutos = new List<ExpandoObject>();
+                var produtosEstoque = new List<Produto>();
                 foreach (var produtoIxvinia in produtosIxvinia)
                 {
-                    var request = new RetornosApiIxvinia();
                     if (string.IsNullOrEmpty(produtoIxvinia.RefProdutoSite))
                     {
                         //SALVAR LOG E ATUALIZAR SINCESTOQUE = 0
@@ -212,50 +208,38 @@
                     else
                     {
                         //ATUALIZAR ESTOQUE
-                        listProdutos.Add(MontarJsonEstoqueProduto(produtoIxvinia));
-                        // A stock batch is sent at 50 entries or once it holds as many entries as
-                        // the records read that have a site reference. With 20 such records, one
-                        // batch of 20 goes out when the 20th is added.
-                        if (listProdutos.Count < 50 && listProdutos.Count < produtosIxvinia.Count(x => !string.IsNullOrEmpty(x.RefProdutoSite)))
-                            continue;
-
-                        // The log row takes the Codigo of the record whose addition triggered the
-                        // send, which is the last entry of the batch.
-                        request = await AtualizarEstoque(JsonConvert.SerializeObject(listProdutos), produtoIxvinia.Codigo);
-
-                        if (request.Sucesso)
+                        produtosEstoque.Add(produtoIxvinia);
+                    }
+                }
+
+                // Batches of up to 50 are sent after the loop, so 120 referenced records give three
+                // sends of 50, 50 and 20, and 20 records give one send of 20.
+                foreach (var lote in DividirEmLotes(produtosEstoque, TamanhoLoteEstoque))
+                {
+                    var listEstoques = lote.Select(MontarJsonEstoqueProduto).ToList();
+                    // The log row takes the Codigo of the last record of the batch.
+                    var retornoLote = await AtualizarEstoque(JsonConvert.SerializeObject(listEstoques), lote.Last().Codigo);
+
+                    if (retornoLote.Sucesso)
+                    {
+                        // Each record of the sent batch has its stock flag cleared and is counted.
+                        foreach (var produto in lote)
                         {
-                            // Same as the price path: each sku in the sent batch is parsed back,
-                            // and its record's stock flag is cleared and counted.
-                            foreach (var itemLote in listProdutos)
-                            {
-                                if (int.TryParse(itemLote.sku.ToString(), out int codigo))
-                                {
-                                    var produto = produtosIxvinia.Find(x => x.Codigo == codigo);
-                                    if (produto != null)
-                                    {
-                                        result.TotalAtualizados++;
-                                        _produtoRepository.AtualizarSincEstoqueProduto(produto);
-                                    }
-                                }
-
-                            }
+                            result.TotalAtualizados++;
+                            _produtoRepository.AtualizarSincEstoqueProduto(produto);
                         }
-                        else
+                    }
+                    else
+                    {
+                        // A refused batch adds the store's messages to MensagemRetorno; its
+                        // records keep their pending flag and the next batch is still sent.
+                        foreach (var mensagem in retornoLote.Mensagens)
                         {
-                            // A refused batch adds the store's messages to MensagemRetorno; its
-                            // records keep their pending flag.
-                            foreach (var mensagem in request.Mensagens)
-                            {
-                                if (string.IsNullOrEmpty(result.MensagemRetorno))
-                                    result.MensagemRetorno = mensagem;
-                                else
-                                    result.MensagemRetorno += $" - {mensagem}";
-                            }
+                            if (string.IsNullOrEmpty(result.MensagemRetorno))
+                                result.MensagemRetorno = mensagem;
+                            else
+                                result.MensagemRetorno += $" - {mensagem}";
                         }
-                        // Unlike the price path, the batch is cleared whether or not the send
-                        // succeeded, so the next record starts a new batch.
-                        listProdutos = new List<ExpandoObject>();
                     }
                 }
 
@@ -542,8 +526,8 @@
         }
 
         /// <summary>
-        /// Returns an ExpandoObject rather than JSON, so SincronizarEstoque can batch entries and
-        /// read sku back dynamically after the send. The quantity goes through the same
+        /// Returns an ExpandoObject rather than JSON, so SincronizarEstoque can serialize a whole
+        /// batch of entries as one array. The quantity goes through the same
         /// CalcularEstoque call and zero clamp as the full product.
         /// </summary>
         private ExpandoObject MontarJsonEstoqueProduto(Produto produtoIxvinia)
@@ -573,6 +557,19 @@
         }
 
         /// <summary>
+        /// Splits the records into consecutive batches of at most tamanhoLote, keeping their order:
+        /// 120 records with a size of 50 give batches of 50, 50 and 20, and an empty list gives
+        /// no batch at all.
+        /// </summary>
+        private static List<List<Produto>> DividirEmLotes(List<Produto> produtos, int tamanhoLote)
+        {
+            var lotes = new List<List<Produto>>();
+            for (var inicio = 0; inicio < produtos.Count; inicio += tamanhoLote)
+                lotes.Add(produtos.GetRange(inicio, Math.Min(tamanhoLote, produtos.Count - inicio)));
+            return lotes;
+        }
+
+        /// <summary>
         /// Scales the stock by PercentualEnvioEstoque when both are positive, then zeroes any
         /// result below EstoqueMinimoEnvio when a minimum is set. With 40 units, 50 percent and a
         /// minimum of 25, 40 becomes 20 and then 0; with no minimum the 20 is sent. Zero or
